Every event test builds exactly one wrapper, so nothing checks that an event stays with the wrapper whose control raised it. Real forms hold several skin controls of the same kind, and the form and button wrappers both expose an event named ClickEvent. A multicaster that relayed to the wrong wrapper, or to every wrapper, would still pass the current suite. Add coverage with two wrappers side by side. Each handler should see only its own control's events, with its own wrapper as the sender, and removing a handler from one wrapper should leave the other alone.

The event tests share one shape. A test makes a single wrapper, hands a new multicaster for it to ControlFor, attaches handlers and raises events through the returned ComConnectionPoints. The handlers compare the sender with that one wrapper, so the check always asks "is this the wrapper?" and never "is this the right wrapper out of several?". With only one candidate, a relay bug that points at the wrong wrapper cannot appear.

That gap matters because of how the wrapper classes are used. A skinned window normally has several buttons, panels or scroll bars, and each has its own native control and its own multicaster. Each multicaster is built from the wrapper passed to its constructor, and it probably forwards to that wrapper's raise methods. If that link were ever static or shared, every control's events would land on one wrapper. The current tests would not notice: the form test would still see its own notifications, the button test its own Down, Up and Click, and the scroll bar test its own Change.

The second weakness is the shared name. AxSkinForm and AxSkinButton both expose ClickEvent. The form's version comes from _ISkinFormEvents and carries the skin object, while the button's comes from _ISkinButtonEvents and carries nothing. The tests check each on its own, never both in the same test, so nothing confirms that a button Click stays away from a form's ClickEvent handler.

I want coverage, not a new helper API, so the change stays inside the test class. ControlFor already builds a fresh ComConnectionPoints on every call and advises the given multicaster on it. Calling it twice in one test therefore gives two independent controls with no extra setup. I only update its comment to say this, so a later reader does not assume one control per test.

For the sender checks I add a small private static method that takes the sender and two candidate wrappers. It returns "a" for the first, "b" for the second and "?" for anything else. The existing form test uses an inline who lambda that only knows one wrapper. That is fine there, and I leave it alone rather than rewrite a passing test. With two wrappers, a three-way answer is what makes a misrouted event visible. Each handler writes its own name before a colon and the sender's name after it, so a correct line reads "a:a" or "b:b". A mix-up shows up as "a:b" or "b:a", or as a line that should not be there at all.

The first new test uses two AxSkinForm wrappers, each with its own control, and handles OnSkinNotify and MouseIn on both. It raises on B's control first and then on A's, for each event. If the relay went to wrappers in construction order, or to all of them, the list would gain "a" lines ahead of the "b" ones or twice as many entries. The skinEvent strings and the x coordinates differ per control, so even a handler that fired for the right wrapper with the other control's arguments would show. The expected list is "b:b notify Second", "a:a notify First", "b:b in 2", "a:a in 1".

The second test does the same for two AxSkinButton wrappers with Down and Up. It interleaves the controls as A Down, B Up, B Down, A Up, so no single misrouting rule, such as "always the first" or "always the last constructed", fits the expected order. Under the correct behaviour the list is "a:a down", "b:b up", "b:b down", "a:a up". If both multicasters pointed at the second button, the first entry would come from B's Down handler with B as sender, giving "b:b down" in place of "a:a down". The assertion fails at the first index.

The third test covers removal across wrappers, which the existing scroll bar test only checks inside one wrapper. It attaches a named handler to A's Change and an anonymous one to B's, and raises on both. It then removes A's handler and raises on both again. The expected list is "a:a change", "b:b change", "b:b change". This pins two things. Removing from A does not strip B's handler, and after the removal A's control can raise Change with no handler attached and nothing is added.

That last point carries an assumption. The wrapper's raise path probably checks for a null delegate before invoking, though the existing Change test does not show it, since it removes only one of two handlers. But no current test raises an event on a wrapper with no handlers at all. If the raise path did not check, this test would surface it as an exception rather than pass quietly. That is the outcome I want from it.

The fourth test pairs an AxSkinForm and an AxSkinButton and subscribes to ClickEvent on both. It raises the button's Click, then the form's Click with the shared skinObject, then the button's again. The form handler also checks that its argument is the shared instance, reusing the reference comparison the first test makes. The expected list is "b button click", "a form click obj", "b button click". If the button's control reached the form's handler, an "a form click" line would appear in the first position, and the object check would print " ?" because the button event carries no skin object.

I put each new test right after the existing test for the same wrapper type. The mixed form-and-button test goes at the end, since it belongs to neither. No existing assertion changes: the one-wrapper tests keep their exact expected lists, and the members-before-creation and Text tests are untouched. Every call the new code makes is already used in the same form: the three multicaster constructors, the three event interfaces passed to ControlFor, Raise with a name and arguments of the types already used, and the wrappers' events with the handler signatures the other tests use.

On edge cases: the two wrappers of one kind are never parented or created, like every wrapper in these tests, so the native control never exists. That does not matter, because the event path runs entirely through the multicaster and the test connection point. The MouseIn raises use the same argument shapes as the first test, a tagSkinKeys value and two shorts, so any argument marshalling inside Raise is exercised the same way as before. The cookies from ControlFor are still discarded, so both multicasters stay advised for the whole test. That is what lets a later raise on either control reach its wrapper.

Before and after, for a concrete input: take two AxSkinButton wrappers, A and B, with A's control raising Down. Today no test performs that raise, so the suite says nothing about whether A or B receives it. With the new test, the first entry must be "a:a down", meaning A's handler ran and saw A as sender. Likewise, raising Click on a button's control beside a form today has no check. With the new test, the first entry must be "b button click", and any form handler line there fails the assertion.

@@ -19,10 +19,18 @@
     {
         // Advising here does the work the wrapper's CreateSink would ask of ConnectionPointCookie.
         // The returned cookie is not kept, so the multicaster stays advised for the rest of the
-        // test.
+        // test. Each call makes a control of its own, so one test can wire several wrappers side
+        // by side.
         var control = new ComConnectionPoints(events);
         new ConnectionPointCookie(control, multicaster, events);
         return control;
+    }
+
+    // Names which of two wrappers a handler got as sender: "a" for the first, "b" for the second
+    // and "?" for anything else, so an event relayed to the wrong wrapper shows the other name.
+    private static string Sender(object sender, object a, object b)
+    {
+        return sender == a ? "a" : sender == b ? "b" : "?";
     }
 
     [Fact]
@@ -74,6 +82,31 @@
     }
 
     [Fact]
+    public void AxSkinFormEventsStayWithTheWrapperWhoseControlRaisedThem()
+    {
+        var a = new AxSkinForm();
+        var b = new AxSkinForm();
+        var controlA = ControlFor(new AxSkinFormEventMulticaster(a), typeof(_ISkinFormEvents));
+        var controlB = ControlFor(new AxSkinFormEventMulticaster(b), typeof(_ISkinFormEvents));
+        var got = new List<string>();
+        // The part before the colon names the handler and the part after it the sender it got;
+        // both must agree on every line.
+        a.OnSkinNotify += (s, e) => got.Add("a:" + Sender(s, a, b) + " notify " + e.skinEvent);
+        b.OnSkinNotify += (s, e) => got.Add("b:" + Sender(s, a, b) + " notify " + e.skinEvent);
+        a.MouseIn += (s, e) => got.Add("a:" + Sender(s, a, b) + " in " + e.x);
+        b.MouseIn += (s, e) => got.Add("b:" + Sender(s, a, b) + " in " + e.x);
+
+        // B is raised first, so a relay that reached the wrappers in construction order would put
+        // an "a" line first.
+        controlB.Raise("OnSkinNotify", "Form", "Second");
+        controlA.Raise("OnSkinNotify", "Form", "First");
+        controlB.Raise("MouseIn", skinObject, tagSkinKeys.skShift, (short)2, (short)-2);
+        controlA.Raise("MouseIn", skinObject, tagSkinKeys.skShift, (short)1, (short)-1);
+
+        Assert.Equal(new[] { "b:b notify Second", "a:a notify First", "b:b in 2", "a:a in 1" }, got);
+    }
+
+    [Fact]
     public void AxSkinButtonEventsReachOnlyTheirOwnHandlers()
     {
         var ax = new AxSkinButton();
@@ -93,6 +126,28 @@
     }
 
     [Fact]
+    public void AxSkinButtonEventsStayWithTheWrapperWhoseControlRaisedThem()
+    {
+        var a = new AxSkinButton();
+        var b = new AxSkinButton();
+        var controlA = ControlFor(new AxSkinButtonEventMulticaster(a), typeof(_ISkinButtonEvents));
+        var controlB = ControlFor(new AxSkinButtonEventMulticaster(b), typeof(_ISkinButtonEvents));
+        var got = new List<string>();
+        a.Down += (s, e) => got.Add("a:" + Sender(s, a, b) + " down");
+        b.Down += (s, e) => got.Add("b:" + Sender(s, a, b) + " down");
+        a.Up += (s, e) => got.Add("a:" + Sender(s, a, b) + " up");
+        b.Up += (s, e) => got.Add("b:" + Sender(s, a, b) + " up");
+
+        // The controls take turns, so no fixed choice of wrapper, first or last, gives this order.
+        controlA.Raise("Down");
+        controlB.Raise("Up");
+        controlB.Raise("Down");
+        controlA.Raise("Up");
+
+        Assert.Equal(new[] { "a:a down", "b:b up", "b:b down", "a:a up" }, got);
+    }
+
+    [Fact]
     public void AxSkinScrollBarChangeReachesItsHandlersUntilRemoved()
     {
         var ax = new AxSkinScrollBar();
@@ -110,6 +165,30 @@
         control.Raise("Change");
 
         Assert.Equal(new[] { "ax first", "ax second", "ax second" }, got);
+    }
+
+    [Fact]
+    public void AxSkinScrollBarRemovalFromOneWrapperLeavesTheOtherAlone()
+    {
+        var a = new AxSkinScrollBar();
+        var b = new AxSkinScrollBar();
+        var controlA = ControlFor(new AxSkinScrollBarEventMulticaster(a), typeof(_ISkinScrollBarEvents));
+        var controlB = ControlFor(new AxSkinScrollBarEventMulticaster(b), typeof(_ISkinScrollBarEvents));
+        var got = new List<string>();
+        // Kept in a variable so the removal below passes the same delegate.
+        EventHandler onA = (s, e) => got.Add("a:" + Sender(s, a, b) + " change");
+        a.Change += onA;
+        b.Change += (s, e) => got.Add("b:" + Sender(s, a, b) + " change");
+
+        controlA.Raise("Change");
+        controlB.Raise("Change");
+        a.Change -= onA;
+        // With its only handler gone, raising a's control adds nothing, while b's handler still
+        // runs.
+        controlA.Raise("Change");
+        controlB.Raise("Change");
+
+        Assert.Equal(new[] { "a:a change", "b:b change", "b:b change" }, got);
     }
 
     [Fact]
@@ -139,4 +218,24 @@
             Assert.Equal("Record", wrapper.Text);
         }
     }
+
+    [Fact]
+    public void ClickFromAButtonDoesNotReachAFormsClickEvent()
+    {
+        var a = new AxSkinForm();
+        var b = new AxSkinButton();
+        var formControl = ControlFor(new AxSkinFormEventMulticaster(a), typeof(_ISkinFormEvents));
+        var buttonControl = ControlFor(new AxSkinButtonEventMulticaster(b), typeof(_ISkinButtonEvents));
+        var got = new List<string>();
+        // Both wrappers call their event ClickEvent, but the form's carries the skin object and the
+        // button's carries nothing.
+        a.ClickEvent += (s, e) => got.Add(Sender(s, a, b) + " form click" + (e.skinObject == skinObject ? " obj" : " ?"));
+        b.ClickEvent += (s, e) => got.Add(Sender(s, a, b) + " button click");
+
+        buttonControl.Raise("Click");
+        formControl.Raise("Click", skinObject);
+        buttonControl.Raise("Click");
+
+        Assert.Equal(new[] { "b button click", "a form click obj", "b button click" }, got);
+    }
 }
